When a card needs 3-D Secure, the checkout writes out a page whose only visible content is empty. A script in the page's onload posts the customer on to the bank. A customer whose browser does not run scripts sees a blank page and has no way forward, so the payment cannot complete. Such customers need a short explanation and a button that takes them to their bank's page by hand. For everyone else the page should carry a sensible title, and the automatic hand-off should stay exactly as it is.

When `Register` answers with Status "3DAUTH", `Process` stores the MD in the session and clears the response. It then writes a small HTML page: a head with nothing in it, a body whose onload calls `document.form1.submit()`, and a form posting the hidden PaReq, MD and TermUrl fields to the ACSURL. After that it ends the response. Everything in that page is either hidden or handled by script. If scripting is off or blocked, the customer is left looking at an empty page. Nothing tells them what is happening, and nothing lets them continue. The bank never receives the PaReq, so no PARes ever comes back, and the payment sits unfinished.

The fix belongs inside that same page. The form already carries every field the bank needs, with the right action and method. All that is missing is a visible way to submit it. A `<noscript>` block inside the form, holding a short message and a submit button, does this without touching the scripted path. Browsers that run the onload never render the block. Browsers that don't render it get a button that posts the identical form. I also give the head a `<title>` so the tab shows something meaningful during the brief moment the page is on screen.

I considered a plain visible button outside `<noscript>`. It would flash on screen for every customer before the auto-submit fires, and a quick click could race the script and post twice. A meta refresh can't help either, because the bank expects a POST carrying the PaReq, not a GET. Keeping the fallback inside `<noscript>` avoids both problems.

The texts go into private constants next to `Apply3DSecure`, each with a short summary, so they can be found and reworded in one place. They cannot be protected virtual properties like `Apply3DSecure`, because the class is sealed and C# rejects new virtual members in a sealed class. Constants are the honest choice. The title and message are written with `HttpUtility.HtmlEncode`. The button caption goes into an attribute, so it uses `HttpUtility.HtmlAttributeEncode`, the same call the hidden fields already use.

The submit input has two constraints. It must have no name attribute. A named button would post an extra field to the bank alongside PaReq, MD and TermUrl. An input named "submit" would also shadow the form's `submit` method, which would break `document.form1.submit()` for scripted browsers. An unnamed input avoids both.

As an example, take a card that needs authentication, with scripting disabled. Today the response body contains only the form with three hidden inputs. The customer sees a white page, and the session keeps an MD that is never used. With the change, the same response also carries the title and, inside the form, the message and a button labelled "Continue". Pressing it posts PaReq, MD and TermUrl to the ACSURL exactly as the script would. The bank then posts MD and PaRes back to the checkout page, and the next `Process` call finds both in the session and completes through direct3dcallback.vsp as before. With scripting enabled, the only difference is the tab title; the onload submit happens as it does now. Replies with any Status other than "3DAUTH" never reach this page, so `ToStatus(reply)` behaves as before for them.

Nothing outside this page has to change. The session keys, the callback post and the name this gateway is created under all stay as they are. The class summary gets one more sentence so it describes the fallback. A test would have to capture the written response for a "3DAUTH" reply. It should pin down that the `<noscript>` block sits inside the form before `</form>`, and that the button has no name. It should also check that the hidden fields and the onload call are unchanged, and that the encoded title appears in the head.

@@ -8,6 +8,8 @@
     /// Sage Pay (Opayo) Direct with 3-D Secure: a card that needs authentication is sent to its
     /// bank's page, which posts MD and PaRes back to the checkout page; the next Process call
     /// completes the payment with them (Session "MD" and "PARes", as for WorldPay 3D Secure).
+    /// The bank's form is submitted by script; browsers without script get a message and a
+    /// button inside the form so the customer can continue by hand.
     /// </summary>
     internal sealed class SagePayDirect3dSecureGateway : SagePayDirectGateway
     {
@@ -23,6 +25,21 @@
         {
             get { return "0"; }
         }
+
+        /// <summary>
+        /// Title of the page that hands the customer over to the bank
+        /// </summary>
+        private const string RedirectTitle = "Card authentication";
+
+        /// <summary>
+        /// Shown only when the browser will not submit the bank's form by itself
+        /// </summary>
+        private const string RedirectMessage = "Your card issuer asks you to confirm this payment on its own page. Please press the button below to continue.";
+
+        /// <summary>
+        /// Caption of the button that sends the customer to the bank's page by hand
+        /// </summary>
+        private const string RedirectButtonText = "Continue";
 
         public override PaymentStatus Process(ICustomer customer, IAccount account)
         {
@@ -45,11 +62,16 @@
 
                 context.Response.Clear();
                 context.Response.Write("<html><head>");
+                context.Response.Write("<title>" + HttpUtility.HtmlEncode(RedirectTitle) + "</title>");
                 context.Response.Write("</head><body onload='document.form1.submit()'>");
                 context.Response.Write("<form action='" + HttpUtility.HtmlAttributeEncode(reply["ACSURL"]) + "' name='form1' method='post'>");
                 context.Response.Write("<input type='hidden' name='PaReq' value='" + HttpUtility.HtmlAttributeEncode(reply["PAReq"]) + "'>");
                 context.Response.Write("<input type='hidden' name='MD' value='" + HttpUtility.HtmlAttributeEncode(reply["MD"]) + "'>");
                 context.Response.Write("<input type='hidden' name='TermUrl' value='" + HttpUtility.HtmlAttributeEncode(context.Request.Url.AbsoluteUri) + "'>");
+                context.Response.Write("<noscript>");
+                context.Response.Write("<p>" + HttpUtility.HtmlEncode(RedirectMessage) + "</p>");
+                context.Response.Write("<p><input type='submit' value='" + HttpUtility.HtmlAttributeEncode(RedirectButtonText) + "'></p>");
+                context.Response.Write("</noscript>");
                 context.Response.Write("</form>");
                 context.Response.Write("</body></html>");
                 context.Response.End();
